The HtmlHelper ImageActionLink overload that takes route values but no HTML attributes repeats, line for line, the body of the overload that also takes attributes. Any fix to image building or the null fallback has to be made twice. It should share that logic and render the same links as today.

Two of the HtmlHelper overloads with route values are near copies. Each builds the same img TagBuilder with src, alt and title. Each checks routeValues for null and falls back to the overload that has only an action name. Each asks ActionLink for a link with a placeholder text and swaps the img markup in. The only difference is the ActionLink call. One passes routeValues alone, the other passes routeValues and htmlAttributes. That leaves two copies of the same decision and the same markup, and they can drift apart.

The simplest fix is to have the shorter overload delegate to the longer one, passing null for htmlAttributes. The call has seven arguments with an HtmlHelper first, so only the htmlAttributes overload can take it. There is no ambiguity with the AjaxHelper variants. I prefer this to adding a shared private image-building helper. That helper would have to handle the Ajax overload that deliberately writes no title. It would also spread the change over every overload, while the duplication that matters sits in these two methods. The fallback comment from the shorter overload has to move into the longer one so it still describes both cases.

The point to check is that ActionLink with routeValues and a null htmlAttributes object gives the same anchor as ActionLink with routeValues alone. In MVC both probably end up with an empty attribute dictionary, because a null attributes object turns into no attributes. A test should pin this down. For imageUrl "/a.png", alt "x", title "y", action "Details" and routeValues new { id = 5 }, the output should be the same anchor to Details with id 5, wrapping an img with src "/a.png", alt "x" and title "y", and no extra attributes on the anchor. When routeValues is null, the call already falls back to the four-string overload both before and after the change. A second case should confirm that the result for null routeValues is unchanged.

No signature changes. The unrelated CheckBox helper and its callers are not affected.

@@ -53,25 +53,12 @@
             return html.Replace("[replaceme]", img.ToString(TagRenderMode.SelfClosing));
         }
 
+        /// <summary>
+        /// Same as the overload that takes htmlAttributes, with none given.
+        /// </summary>
         public static string ImageActionLink(this HtmlHelper helper, string imageUrl, string altText, string titleText, string actionName, object routeValues)
         {
-
-            var img = new TagBuilder("img");
-            img.MergeAttribute("src", imageUrl);
-            img.MergeAttribute("alt", altText);
-            img.MergeAttribute("title", titleText);
-
-            // When routeValues is null, the call falls back to the overload that has no route
-            // values.
-            if (null != routeValues)
-            {
-                var html = helper.ActionLink("[replaceme]", actionName, routeValues).ToString();
-                return html.Replace("[replaceme]", img.ToString(TagRenderMode.SelfClosing));
-            }
-            else
-            {
-                return ImageActionLink(helper, imageUrl, altText, titleText, actionName);
-            }
+            return ImageActionLink(helper, imageUrl, altText, titleText, actionName, routeValues, null);
         }
 
         public static string ImageActionLink(this HtmlHelper helper, string imageUrl, string altText, string titleText, string actionName, object routeValues, object htmlAttributes)
@@ -82,8 +69,8 @@
             img.MergeAttribute("alt", altText);
             img.MergeAttribute("title", titleText);
 
-            // When routeValues is null, htmlAttributes are dropped as well, because the fallback
-            // overload takes none.
+            // When routeValues is null, the call falls back to the overload that has no route
+            // values, and htmlAttributes are dropped as well, because that overload takes none.
             if (null != routeValues)
             {
                 var html = helper.ActionLink("[replaceme]", actionName, routeValues, htmlAttributes).ToString();
